SyncScrollingBehavior looks up the viewer called SourceName only once, when the templated parent loads. If SourceName changes afterwards, through a binding or from code, the viewer silently keeps following the old source and its own scrollbars stay hidden. Changing the name on a loaded viewer should make it stop following the old source, follow the newly named one and take over that source's current position at once, within the usual range rule. A name that is empty or matches no ScrollViewer should leave it independent, with its scrollbar visibility restored. First load and detaching should behave as before.

SourceName is a dependency property, so it invites bindings, triggers and assignments at any time. Its metadata carries only the default value, though, and the summary above it admits that changing it later does not rebind the source. The one place that reads it is SyncScrollingBehavior_Loaded, which removes itself from Loaded before doing the lookup, so the lookup cannot happen a second time. A template that switches the name gets no error and no effect: the property reports the new name while Source still holds the old viewer.

The remedy is a property changed callback on SourceNameProperty that drops the present source and resolves the new one. Both halves already exist, one inside the Loaded handler and one inside OnDetaching, so I turn them into ConnectSource and DisconnectSource rather than write the same steps a second time. The Loaded handler then calls the first, OnDetaching calls the second, and the callback calls both in turn. A later adjustment to how scrollbars are hidden or restored therefore reaches every path.

Timing is the delicate part. The property is normally set while the template is being built, before the associated viewer is attached or the names around it can be relied on. If the callback connected straight away, it could use a null AssociatedObject or miss a viewer that is registered a moment later. So I keep a flag, isActive, which becomes true in the Loaded handler and false again in OnDetaching. While it is false the callback returns, and the name is picked up on load just as it is today. Testing Source for null would not do instead, because a loaded behavior whose first name matched nothing also has a null Source, and that is exactly a case where a corrected name should start working.

Take a viewer that has loaded with SourceName "HeaderScroll", and then the name becomes "BodyScroll", whose viewer stands at horizontal offset 120. Under the present lines Source remains the HeaderScroll viewer, and scrolling BodyScroll moves nothing. Under the new lines the handler leaves HeaderScroll, Source becomes the BodyScroll viewer, and with an extent of 500 and a viewport of 200 the limit is 300, so 120 fits and the viewer scrolls there immediately.

That immediate move needs a little extra, because subscribing to ScrollChanged does not by itself deliver the position the new source already has. Without it the two viewers would disagree until the user next scrolled. I move the copying out of AssociatedObject_ScrollChanged into CopyOffsets, which takes the two offsets as plain numbers, and the event handler passes on its event values unchanged. The callback passes the new source's current offsets through the same method. I do this only when the name changes, not on first load, since the present load path copies no position and nothing here calls for altering that.

The range rule stays as it is, including for the takeover. If the new source stands at 350 in the example above, 350 exceeds 300, so the horizontal offset is ignored and the viewer keeps the one it had. Clamping to 300 might look nicer, but it would also change ordinary scrolling, or else give the two paths different rules. Each axis is still judged separately, so a vertical offset that fits is copied even when the horizontal one is not.

A name can also change to something useless. With "Missing", the lookup gives null, ConnectSource stops there, and since DisconnectSource has already cleared the visibility values, the viewer has its own scrollbars back and scrolls independently. I treat a null or empty name as having no source without asking FindName at all, because a binding can easily pass through such a value while its data is changing. A later valid name connects again, because isActive does not depend on whether a source was found.

DisconnectSource does not reset Source. On a name change ConnectSource always assigns it afterwards, even if only to null, and on detaching the present code leaves the property holding the last viewer, so anyone reading it there still gets the same answer. Clearing the visibility and then hiding it again during one switch should not flicker, since both happen in the same call and layout probably runs only afterwards. The summary on SourceName and the opening comment both need new wording, as the first would otherwise be false.

A test should load a template with two named sources and switch between them, checking that Source changes, that the position is taken over, and that scrolling the old source no longer moves the viewer. It should also switch to an unknown name and back, checking the scrollbar visibility each time, set a name before load to confirm that nothing connects early, and change the name after detaching to confirm that nothing connects again. An offset just above the limit, on a switch, would pin the range rule.

@@ -1,8 +1,9 @@
 /*
  * Makes a ScrollViewer follow the scroll position of another ScrollViewer named by SourceName and
  * hides its own scrollbars. Once its templated parent has loaded, the behavior finds the source,
- * subscribes to its ScrollChanged and copies each offset that fits its own range. Detaching
- * restores scrollbar visibility and unsubscribes.
+ * subscribes to its ScrollChanged and copies each offset that fits its own range. Changing
+ * SourceName afterwards switches to the newly named source. Detaching restores scrollbar
+ * visibility and unsubscribes.
  */
 using System;
 using System.Windows;
@@ -15,11 +16,12 @@
     public class SyncScrollingBehavior : Behavior<ScrollViewer>
     {
         /// <summary>
-        /// Read only once, when the templated parent loads. Changing it later does not rebind the
-        /// source.
+        /// First read when the templated parent loads. Changing it later releases the current
+        /// source and follows the newly named one. A name that matches no ScrollViewer leaves the
+        /// associated viewer independent.
         /// </summary>
         public static readonly DependencyProperty SourceNameProperty =
-            DependencyProperty.Register("SourceName", typeof(string), typeof(SyncScrollingBehavior), new PropertyMetadata(String.Empty));
+            DependencyProperty.Register("SourceName", typeof(string), typeof(SyncScrollingBehavior), new PropertyMetadata(String.Empty, OnSourceNameChanged));
 
         public string SourceName
         {
@@ -30,6 +32,23 @@
 
         ScrollViewer source;
         public ScrollViewer Source { get => source; private set => source = value; }
+
+        // True from the templated parent's Loaded until detaching, even if no source was found.
+        bool isActive;
+
+        private static void OnSourceNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (SyncScrollingBehavior)d;
+            // Until the templated parent has loaded, the name is left for the Loaded handler.
+            if (!behavior.isActive) return;
+
+            behavior.DisconnectSource();
+            behavior.ConnectSource();
+
+            // Take over the new source's position now instead of waiting for its next scroll.
+            if (behavior.Source != null)
+                behavior.CopyOffsets(behavior.Source.HorizontalOffset, behavior.Source.VerticalOffset);
+        }
 
         protected override void OnAttached()
         {
@@ -42,9 +61,17 @@
         private void SyncScrollingBehavior_Loaded(object sender, RoutedEventArgs e)
         {
             (AssociatedObject.TemplatedParent as System.Windows.FrameworkElement).Loaded -= SyncScrollingBehavior_Loaded;
-            // Resolved in the name scope of the associated viewer. If no ScrollViewer has that
-            // name, the behavior stays inactive and the scrollbars stay visible.
-            Source = AssociatedObject.FindName(SourceName) as ScrollViewer;
+            isActive = true;
+            ConnectSource();
+        }
+
+        private void ConnectSource()
+        {
+            // Resolved in the name scope of the associated viewer. If the name is empty or no
+            // ScrollViewer has it, there is no source and the viewer keeps its own scrollbars.
+            Source = String.IsNullOrEmpty(SourceName)
+                ? null
+                : AssociatedObject.FindName(SourceName) as ScrollViewer;
             if (Source == null) return;
 
             // The source drives this viewer, so its own scrollbars are hidden.
@@ -58,6 +85,12 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            isActive = false;
+            DisconnectSource();
+        }
+
+        private void DisconnectSource()
+        {
             if (Source == null) return;
 
             // ClearValue restores visibility from styles or defaults rather than forcing Visible.
@@ -69,13 +102,16 @@
 
         private void AssociatedObject_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            var horOffset = e.HorizontalOffset;
+            CopyOffsets(e.HorizontalOffset, e.VerticalOffset);
+        }
+
+        private void CopyOffsets(double horOffset, double verOffset)
+        {
             // Offsets beyond this viewer's own range are skipped. For example, with extent 500,
             // viewport 200 and a source offset of 350, the offset exceeds 300 and is ignored.
             if (horOffset <= AssociatedObject.ExtentWidth - AssociatedObject.ViewportWidth)
                 AssociatedObject.ScrollToHorizontalOffset(horOffset);
 
-            var verOffset = e.VerticalOffset;
             if (verOffset <= AssociatedObject.ExtentHeight - AssociatedObject.ViewportHeight)
                 AssociatedObject.ScrollToVerticalOffset(verOffset);
         }
